The Equipment Level Up step raises each selected piece of equipment by a single level and no more. An event that should grant several levels, such as a smith reward worth three, has to repeat the same step once per level, with the same selection and combatant settings each time. I want to set on the step how many levels to grant, in both the normal and the 'Spend' mode. The default stays one level, and a number below one levels nothing. The node label should show the number whenever it isn't one, and the help texts should match.

The step has one fixed strength. Its help text says it increases the level by one, and the body matches: one pass over `equList`, with one call per piece, either `SpendExperience(user)` or `CheckLevelUp` with the gap between `MaxLevelPoints` and `LevelPoints`. The only way to grant three levels is to chain three identical nodes, and someone who later changes the selection or the combatant on one of them has to remember the other two. A count on the step itself removes that duplication.

I can't get several levels by passing a larger amount in the single `CheckLevelUp` call. The amount is the gap to the current maximum, and I only know the maximum that applies now, not the one after the next level. Whether `CheckLevelUp` carries surplus points over into further levels is also something I would have to check elsewhere. Repeating the call and reading both properties again each time relies on nothing beyond what the step already relies on, and the same repetition works for `SpendExperience`, which takes no amount at all.

The order of the repetition matters. I could give one piece all its levels before moving to the next, or go over the whole list once per level. In spend mode all pieces draw on the same combatant's experience, so with piece-first order the first item could use up everything while the rest get nothing. Going in rounds spreads the levels evenly, and it is also the order that several chained copies of the node follow today when the selection and the combatant stay the same. So the outer loop counts rounds and the inner one walks the equipment.

The two branches currently each hold their own copy of the loop and the null check. Wrapping both in another loop would nest duplicated code one level deeper, so I fold them into one: rounds outside, pieces inside, the null check once, and the choice on `useSpend` at the innermost point. That flag doesn't change while the step runs, so testing it per piece gives the same calls in the same order as testing it once up front.

Take a piece with a maximum of 100 and 40 current points. Today the step makes one call with 60 and is done. With `levels` at 1 the new loop makes exactly that call. With `levels` at 3 the first round passes 60 as well; if the piece then stands at 0 of 150, the second round passes 150, and the third again works from whatever the properties hold by then. With two pieces A and B in spend mode and `levels` at 2, today's calls are A, B, and the new ones are A, B, A, B, all with the same `user`.

I considered stopping early for a piece that can't go any higher, by comparing its points before and after the call. That is unsafe: a piece at 0 of 100 that levels up to 0 of 100, because the next level costs the same, would look unchanged and lose its remaining levels. Without an early stop, a piece at its top level or a combatant short of experience simply gets the same call again, as it would from a repeated node today. The existing help text says that spending only levels up with enough experience, so further attempts should probably be harmless.

The field is a plain `int` initialised to 1. Events saved before it exists have no value for it, and I expect them to load with that initial value, as should be the case for any newly added setting; this still has to be checked against the event loader. Zero or a negative number makes the round loop run no times, so no piece is touched, and I say so in the setting's help rather than silently turning it into one.

`GetNodeDetails` returns only the selected data's text now. Two nodes that differ only in their count would look alike in the event graph, so I append the number when it isn't 1. A node left at the default keeps its exact label. The texts that promise one level, meaning the step's help and the class summary, become wrong, and so does the header's description, so they change along with the behaviour. The comment on the label also has to say more than it does now.

A test should pin down that the default gives one call per piece with the same amount as before, that a count of 3 gives three calls per piece with the gap measured anew each time, and that two pieces are served alternately. It should also cover a count of 0, where no call is made, null entries being skipped in every round, and the label with a count of 1 and with a count of 3.

@@ -1,16 +1,18 @@
 /*
  * Raises the level of each piece of equipment found in selected data, using the first combatant
- * from usedObject as the user. With useSpend on, each piece spends that combatant's experience.
- * Otherwise each piece is handed the level points it still lacks to reach its maximum. Nothing
- * changes without equipment or a combatant, but the event always continues on next.
+ * from usedObject as the user. The pieces are leveled in rounds, one level-up per piece and round,
+ * and levels sets the number of rounds. With useSpend on, each piece spends that combatant's
+ * experience in every round. Otherwise each piece is handed the level points it still lacks to
+ * reach its maximum, measured anew in every round. Nothing changes without equipment or a
+ * combatant, or with levels below one, but the event always continues on next.
  */
 namespace MivoDor.Events.Steps
 {
     /// <summary>
-    /// Levels up the equipment in selected data by one level.
+    /// Levels up the equipment in selected data by a set number of levels, one by default.
     /// </summary>
     [ORKEditorHelp("Equipment Level Up", 
-                   "Increases the level of equipment currently stored in selected data by one.", 
+                   "Increases the level of equipment currently stored in selected data by a defined number of levels.", 
                    "")]
     [ORKEventStep(typeof(BaseEvent)), ORKNodeInfo("Event/Selected Data", "Combatant/Equipment")]
     public class EquipmentLevelUpStep : BaseEventStep
@@ -23,6 +25,14 @@
                        ""),
          ORKEditorInfo(separator = true)]
         public bool useSpend = false;
+        
+        [ORKEditorHelp("Levels", 
+                       "The number of levels each equipment will be raised.\n" +
+                       "All equipment gains one level before any of it gains the next one.\n" +
+                       "When using 'Spend' level up, each level consumes experience separately.\n" +
+                       "Nothing will be leveled up if this is below 1.", 
+                       "")]
+        public int levels = 1;
         
         /// <summary>
         /// Only the first combatant found here is used, and it serves as the user for every piece
@@ -49,25 +59,25 @@
                 Combatant user = this.usedObject.GetFirstCombatant(baseEvent);
                 if (user != null)
                 {
-                    if (this.useSpend)
+                    // Each round offers every piece one level, so that the first piece can't use up
+                    // the combatant's experience before the others had their turn.
+                    for (int round = 0; round < this.levels; round++)
                     {
                         for (int i = 0; i < equList.Count; i++)
                         {
                             if (equList[i] != null)
                             {
-                                equList[i].SpendExperience(user);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < equList.Count; i++)
-                        {
-                            if (equList[i] != null)
-                            {
-                                // The amount passed is the gap to MaxLevelPoints. For example, a
-                                // maximum of 100 and 40 current points pass 60.
-                                equList[i].CheckLevelUp(user, equList[i].MaxLevelPoints - equList[i].LevelPoints);
+                                if (this.useSpend)
+                                {
+                                    equList[i].SpendExperience(user);
+                                }
+                                else
+                                {
+                                    // The amount passed is the gap to MaxLevelPoints, read again in
+                                    // each round. For example, a maximum of 100 and 40 current
+                                    // points pass 60.
+                                    equList[i].CheckLevelUp(user, equList[i].MaxLevelPoints - equList[i].LevelPoints);
+                                }
                             }
                         }
                     }
@@ -79,8 +89,12 @@
         
         public override string GetNodeDetails()
         {
-            // The label shows only the selected data.
-            return this.selectedData.GetInfoText();
+            // The label shows the selected data, and the number of levels unless it is one.
+            if (this.levels == 1)
+            {
+                return this.selectedData.GetInfoText();
+            }
+            return this.selectedData.GetInfoText() + ", " + this.levels + " levels";
         }
     }
 }
